On a free-style section, every device column count falls back to the plain column count. A section with four columns therefore also puts four on a phone, unless someone fills in each device count by hand and redoes it whenever the main count changes. Please offer an opt-in setting, off by default, that narrows the unset counts by device: large keeps the full count, medium takes three quarters and small takes half, both rounded up, and extra small takes one. It should appear wherever the device counts do. Sections that leave it off must keep today's defaults.

The starting point is GetDefaultValue. For ColumnsLarge, ColumnsMedium, ColumnsSmall and ColumnsExtraSmall it falls into one shared branch, which assigns the current Columns value and returns true. The property name is used to reach the branch and then forgotten, so the four device sizes can never differ by default. The comment above the method says the same: Columns at 3 makes ColumnsSmall default to 3 until it is set.

That is a safe default but a poor one for responsive layouts, because the reason to have four counts is that screens differ in width. With Columns at 4, an untouched section gives 4 for extra small, small, medium and large alike. Somebody who wants a sensible phone layout has to type three more numbers, and once typed those numbers no longer follow Columns when it changes.

I know that the grid node code copies these counts into control properties such as multi_columns_xs, multi_columns_sm, multi_columns_md and multi_columns_lg. It reads the ordinary properties of the section. If the defaults become smarter inside this node, that code should therefore pick up the narrowed values without any change, and the four property names and their int type have to stay as they are.

I do not want to change the default outright. Existing panels probably rely on unset counts equalling Columns, and a different result the next time they are generated would be an unpleasant surprise. So the behaviour goes behind a boolean property, AdaptColumnsToDevice, declared with DefaultValue(false). While it is off, the new helper returns Columns for every device name, which is exactly what the shared branch assigns today.

I also considered writing the narrowed numbers into the four properties when the setting is turned on. That would turn defaults into explicit values: they would stop following Columns, and turning the setting off would leave them behind. Computing them in GetDefaultValue keeps them as defaults. A count the user has set by hand should still win, since the method only supplies a value until the property is set.

The rule itself should be easy to predict. Large keeps the full count. Medium takes three quarters and small takes half, both rounded up so that narrowing stays gentle at low counts. Extra small takes one, the usual phone layout. I write the rounded shares as columns - columns / 4 and columns - columns / 2. Integer division drops the fraction from the part taken away, so what remains is rounded up, and nothing is multiplied that could overflow.

With Columns at 4 and the setting on, the defaults become 1 for extra small, 2 for small, 3 for medium and 4 for large, where the present lines give 4 in all four cases. With Columns at 3 they become 1, 2, 3 and 3, because 3 / 4 is zero and medium loses nothing. With Columns at 5 they are 1, 3, 4 and 5. The sequence never shrinks as the device gets larger.

Low values need some care. Columns at 1 cannot be narrowed, so all four stay at 1. I see nothing in the default branch that rejects zero or a negative number, and for those a fixed 1 on extra small would exceed the main count. The helper therefore returns Columns as it stands whenever it is 1 or less, even with the setting on. Judging whether such a value is acceptable is not the business of this setting, and today's result for it is preserved.

Visibility has to match. IsVisibleProperty shows the device counts only when the root WebFormNode has the default generator, and it throws a WebPanelDesignerException for any name it does not recognise. A setting that only influences those counts makes no sense where they are hidden, so its name joins the same group of cases. Leaving it out would be worse than an odd display: with a visible resolver on the property, asking about it would end in that exception.

The designer also needs to know when to work the defaults out again. ColumnsExtraSmall, ColumnsSmall and ColumnsMedium name only Columns in their default value resolver, which presumably makes them refresh when Columns changes. They now depend on the setting too, so I name both, joined by a colon. I take that to be the separator the resolver attributes use for several names, but the default value resolver should be checked to split it the way I expect.

ColumnsLarge gets no such extra dependency. It equals Columns whether the setting is on or off, so toggling cannot alter its default and a refresh would achieve nothing. In the helper it has no case of its own either: it falls through to the final return, with a comment saying that large devices keep the full count. That keeps the switch limited to the three sizes that really differ.

I put the calculation in a small method of its own instead of spreading it over the cases of GetDefaultValue. The four names can then go on sharing a branch that returns true, while the paging names keep going to ContentPagePropertiesBasicFunctions and any other name still gives false with null. The new setting needs no entry in GetDefaultValue, since its default is a constant carried by the attribute. I expect an unset property to read as false that way, and this is worth confirming in the designer.

Several comments would become untrue and have to move along. The header says the device counts default to Columns, the summary on Columns says it serves as the default for each of them, and the summary on GetDefaultValue describes only the plain fallback. Each should mention the narrowing. ColumnsSmall and ColumnsMedium have no summary at present, so I give them one stating their share, and I extend the one on ColumnsExtraSmall in the same way.

A test should call GetDefaultValue for the four names with the setting off and Columns at 4, expecting 4 each time, and then with it on, expecting 1, 2, 3 and 4. Columns at 3 and 5 pin the rounding, and 1 and 0 pin the guard. Another check should set ColumnsSmall by hand and confirm that its value survives toggling. Finally, IsVisibleProperty should give the same answer for the setting as for ColumnsSmall, under the default generator and under another one.

@@ -2,8 +2,9 @@
  * Defines a designer node for a free-style grid section. It exposes paging settings and per-device
  * column counts, offers grid-building commands, and fills itself with attribute, variable or SDT
  * children. The paging properties hand their defaults and visibility to
- * ContentPagePropertiesBasicFunctions. The device column counts default to Columns and are shown
- * only for the default web form generator. InferGridContentFromAttributes creates one
+ * ContentPagePropertiesBasicFunctions. The device column counts default to Columns, or to a count
+ * narrowed for each device when AdaptColumnsToDevice is on. They and that setting are shown only
+ * for the default web form generator. InferGridContentFromAttributes creates one
  * AttributesNode and passes each candidate to AddAttribute, which inspects the parent BaseGridNode
  * to decide what kind of child to add.
  */
@@ -66,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1 and also serves as the default for each device-size column count, through
-		/// GetDefaultValue.
+		/// Defaults to 1 and is also the base for the default of each device-size column count,
+		/// through GetDefaultValue. The device counts equal it unless AdaptColumnsToDevice is on.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[Category("Appearance")]
@@ -79,32 +80,56 @@
 		}
 
 		/// <summary>
-		/// Number of columns for extra small devices
-		/// </summary>
-		[Category("Appearance")]
-		[NodePropertyDefinition()]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		/// When true, the device column counts that are not set default to fewer columns on smaller
+		/// devices instead of repeating Columns. Counts set by hand are not affected.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue(false)]
+		[Description("Adapt Columns To Device")]
+		public bool AdaptColumnsToDevice
+		{
+			get => this.GetPropertyValue<bool>("AdaptColumnsToDevice");
+			set => this.SetPropertyValue("AdaptColumnsToDevice", value);
+		}
+
+		/// <summary>
+		/// Number of columns for extra small devices. Defaults to one column when
+		/// AdaptColumnsToDevice is on.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:AdaptColumnsToDevice")]
 		public int ColumnsExtraSmall
 		{
 			get => this.GetPropertyValue<int>("ColumnsExtraSmall");
 			set => this.SetPropertyValue("ColumnsExtraSmall", value);
 		}
 
-		[Category("Appearance")]
-		[NodePropertyDefinition()]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		/// <summary>
+		/// Number of columns for small devices. Defaults to half of Columns, rounded up, when
+		/// AdaptColumnsToDevice is on.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:AdaptColumnsToDevice")]
 		public int ColumnsSmall
 		{
 			get => this.GetPropertyValue<int>("ColumnsSmall");
 			set => this.SetPropertyValue("ColumnsSmall", value);
 		}
 
-		[Category("Appearance")]
-		[NodePropertyDefinition()]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		/// <summary>
+		/// Number of columns for medium devices. Defaults to three quarters of Columns, rounded up,
+		/// when AdaptColumnsToDevice is on.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:AdaptColumnsToDevice")]
 		public int ColumnsMedium
 		{
 			get => this.GetPropertyValue<int>("ColumnsMedium");
@@ -147,8 +172,9 @@
 
 		/// <summary>
 		/// The four paging names are resolved by the shared helper. The four device column names
-		/// return the current Columns value, so Columns = 3 makes ColumnsSmall default to 3 until
-		/// it is set. Any other name returns false with a null value.
+		/// are derived from the current Columns value, so Columns = 3 makes ColumnsSmall default to
+		/// 3 until it is set, or to 2 when AdaptColumnsToDevice is on. Any other name returns false
+		/// with a null value.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -163,11 +189,39 @@
 				case "ColumnsMedium":
 				case "ColumnsSmall":
 				case "ColumnsExtraSmall":
-					value = this.GetPropertyValue<int>("Columns");
+					value = GetDefaultDeviceColumns(propertyName);
 					return true;
 			}
 			value = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns Columns for every device while AdaptColumnsToDevice is off. When it is on,
+		/// Columns = 4 gives 4, 3, 2 and 1 from large down to extra small.
+		/// </summary>
+		int GetDefaultDeviceColumns(string propertyName)
+		{
+			int columns = this.GetPropertyValue<int>("Columns");
+
+			// One column cannot be narrowed any further, and lower values are passed on unchanged.
+			if (!this.AdaptColumnsToDevice || columns <= 1)
+				return columns;
+
+			switch (propertyName)
+			{
+				case "ColumnsMedium":
+					// Three quarters, rounded up
+					return columns - columns / 4;
+				case "ColumnsSmall":
+					// Half, rounded up
+					return columns - columns / 2;
+				case "ColumnsExtraSmall":
+					return 1;
+			}
+
+			// Large devices keep the full count.
+			return columns;
 		}
 
 		/// <summary>
@@ -187,8 +241,9 @@
 				case "ColumnsSmall":
 				case "ColumnsExtraSmall":
 				case "ColumnsLarge":
-					// Device column counts are visible only while the root WebFormNode's generator
-					// equals the enum's default value.
+				case "AdaptColumnsToDevice":
+					// Device column counts, and the setting that adapts their defaults, are visible
+					// only while the root WebFormNode's generator equals the enum's default value.
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum);
 			}
 			throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
